When several call rules are selected in the rule editor's grid, the test, unit, patient and physician buttons only show the counts of the first selected rule. Someone working on a batch cannot tell that the other rules carry entries too, and a 0 may hide a populated list further down the selection.

Make those four amounts reflect the whole selection: each should be the total number of entries over all selected rules, with an entry listed on two rules counted twice. A single selected rule, and an empty selection, should look exactly as they do today.

The handler for grid selection changes asks GetSelectedCallRules for the selected rules and then immediately reduces the answer to one element with FirstOrDefault. Everything after that reads from that single callRuleDTO: whether the six buttons are enabled, and the four amounts written to quantityButtonFirst, quantityButtonSecond, patientsButton and physiciansButton. The comment above it says so openly: only the first selected rule drives the display.

That is fine for one row and misleading for several. GetSelectedCallRules returns a sequence, so the form already treats a multiple selection as normal, and the editor is opened elsewhere in the program with whole sets of rule ids, so a grid with many rules in it is an ordinary case. With three rows highlighted, a number on a button reads naturally as a statement about the three rows, yet it describes one of them, and nothing on the button tells the user which.

Take two rules. The first has 2 tests, 3 units, a null Patients list and 1 physician; the second has 4 tests, 1 unit, 5 patients and an empty physician list. With both selected and the first one leading, the present lines show 2, 3, 0 and 1. The 0 is the worst of these, because it says there are no patients while the second rule has five. If the second rule happens to lead, the same selection shows 4, 1, 5 and 0 instead, so the amounts depend on which row comes first and not only on what is selected.

With totals, the same selection gives 6, 4, 5 and 1 in either order. Selecting the first rule alone gives 2, 3, 0 and 1, which is what the present code gives for it. An empty selection gives 0 everywhere, again as now. So the only difference a user can notice is in the amounts when more than one row is selected.

I considered counting distinct entries instead of adding up the lists. Units and Patients are lists of int, so a distinct count would be easy for those two. Tests and RulePhysicians are only used through Count here, and I cannot tell from this handler how their elements compare for equality; a distinct count there might quietly turn into a plain total. Four neighbouring buttons following two different rules would be harder to explain than one rule for all, so I settle on plain totals. A patient listed on two selected rules therefore counts twice, and the comment in the handler should state that so nobody reads the number as a head count.

Another option is to blank the amounts, or show 0, whenever more than one rule is selected. That avoids a misleading number but also removes useful information, and 0 already has a meaning on these buttons: nothing is attached. A total keeps that meaning intact, since 0 then means that none of the selected rules has an entry in that list.

In the handler I keep the selected rules as a list rather than one DTO. Calling ToList on the result copies a small collection once more, but the declared return type is IEnumerable, and a local list makes the Count check and the four passes over it independent of how that method builds its result. I leave the method's signature alone, because it is public and other code may rely on it.

The enabled flag becomes a check that the list has at least one element. That matches the old null test: GetSelectedCallRules drops null rows before the cast, so the first element is null only when there is no element at all. The six assignments that use the flag do not need to change. The buttons are still enabled for any non-empty selection, so no action becomes available or unavailable because of this.

The present code spells out the null handling four times, twice in a long form with intermediate nullable variables, and repeating that inside loops would be hard to read. A small private helper can take the rules and a function that picks the nullable count of one list, so each button needs one line. LINQ's Sum over int? fits well here: it skips null values and returns 0 for an empty sequence or one made only of nulls. A rule with a missing list therefore adds nothing, just as a missing list shows 0 today. GetValueOrDefault then only turns the nullable result into the int that SelectedAmount receives. Func comes from System and Sum from System.Linq, and the helper can sit directly above GetSelectedCallRules, whose result it consumes.

Two comments become false and have to follow. The header says the list counts come from the first selected rule, and the comment in the handler says only that rule drives the display. Both should describe totals over the selection. The remark about a missing rule and a null Units list goes away with the branch it explains, and its useful half, that a null list counts as nothing, belongs next to the sum.

One thing still has to be checked outside this handler: what the four buttons do when clicked with several rules selected. If a click handler works on the first rule only, the amount on the button will be larger than the list it opens. That does not make the total wrong as a summary of the selection, but it is worth trying by hand with two rules before this is called finished. I also want to confirm that nothing reads SelectedAmount back as the count of a single rule; it is probably display only.

A test should pin down the two-rule example above in both orders, expecting 6, 4, 5 and 1 each time, because the order dependence is the clearest symptom. Next to it belong one rule alone with a null Patients list, expecting its own counts and 0 for patients, and an empty selection, expecting all six buttons disabled and all four amounts 0. A last case with the same patient id on two selected rules should expect 2, so that the decision to count entries rather than people is recorded.

@@ -2,8 +2,8 @@
  * Handles the call rule editor's UI events. A button click shows a splash while a copier dialog
  * for the current client is built, then shows that dialog modally. Picking a test type enables the
  * panel for that type and resets the mode. The mode then sets which EAC or urine toxicology inputs
- * are usable. Grid selection changes enable the rule buttons and show list counts from the first
- * selected rule, which GetSelectedCallRules supplies. ClearInputs resets the entry controls, and
+ * are usable. Grid selection changes enable the rule buttons and show list counts totalled over all
+ * selected rules, which GetSelectedCallRules supplies. ClearInputs resets the entry controls, and
  * the two toxicology helpers return the configured verification labels.
  */
 using DevExpress.XtraSplashScreen;
@@ -103,51 +103,22 @@
 		
 		private void OnRuleSelectionChanged(object sender, SelectedRowsEventArgs e)
 		{
-			// Only the first selected rule drives the display; with nothing selected, every button
-			// is disabled and every amount is 0.
-			CallRuleDTO callRuleDTO = System.Linq.Enumerable.FirstOrDefault(GetSelectedCallRules());
-			bool enabled = callRuleDTO != null;
+			// The whole selection drives the display; with nothing selected, every button is
+			// disabled and every amount is 0.
+			List<CallRuleDTO> selectedRules = GetSelectedCallRules().ToList();
+			bool enabled = selectedRules.Count > 0;
 			quantityButtonFirst.Enabled = enabled;
 			quantityButtonSecond.Enabled = enabled;
 			patientsButton.Enabled = enabled;
 			physiciansButton.Enabled = enabled;
 			actionButton.Enabled = enabled;
 			cancelButton.Enabled = enabled;
-			ExpressQuantityButton expressQuantityButton = quantityButtonFirst;
-			int? shownCount = callRuleDTO?.Tests?.Count;
-			expressQuantityButton.SelectedAmount = ((shownCount != null) ? shownCount.GetValueOrDefault() : 0);
-			ExpressQuantityButton expressQuantityButton2 = quantityButtonSecond;
-			int? unitCount;
-			// A missing rule and a null Units list both show 0; Units holding 3 entries shows 3.
-			if (callRuleDTO == null)
-			{
-				shownCount = (unitCount = null);
-			}
-			else
-			{
-				List<int> units = callRuleDTO.Units;
-				shownCount = ((units != null) ? new int?(units.Count) : null);
-				unitCount = shownCount;
-			}
-			shownCount = unitCount;
-			expressQuantityButton2.SelectedAmount = ((shownCount != null) ? shownCount.GetValueOrDefault() : 0);
-			ExpressQuantityButton expressQuantityButton3 = patientsButton;
-			int? patientCount;
-			if (callRuleDTO == null)
-			{
-				shownCount = (patientCount = null);
-			}
-			else
-			{
-				List<int> patients = callRuleDTO.Patients;
-				shownCount = ((patients != null) ? new int?(patients.Count) : null);
-				patientCount = shownCount;
-			}
-			shownCount = patientCount;
-			expressQuantityButton3.SelectedAmount = ((shownCount != null) ? shownCount.GetValueOrDefault() : 0);
-			ExpressQuantityButton expressQuantityButton4 = physiciansButton;
-			shownCount = callRuleDTO?.RulePhysicians?.Count;
-			expressQuantityButton4.SelectedAmount = ((shownCount != null) ? shownCount.GetValueOrDefault() : 0);
+			// The amounts count list entries, not distinct ones: a patient listed on two selected
+			// rules counts twice.
+			quantityButtonFirst.SelectedAmount = CountAcrossRules(selectedRules, rule => rule.Tests?.Count);
+			quantityButtonSecond.SelectedAmount = CountAcrossRules(selectedRules, rule => rule.Units?.Count);
+			patientsButton.SelectedAmount = CountAcrossRules(selectedRules, rule => rule.Patients?.Count);
+			physiciansButton.SelectedAmount = CountAcrossRules(selectedRules, rule => rule.RulePhysicians?.Count);
 		}
 
 		
@@ -190,6 +161,14 @@
 		}
 
 		
+		private static int CountAcrossRules(IEnumerable<CallRuleDTO> rules, Func<CallRuleDTO, int?> getCount)
+		{
+			// Sum skips null counts, so a rule without the list adds nothing, and it yields 0 for
+			// an empty selection.
+			return rules.Sum(getCount).GetValueOrDefault();
+		}
+
+		
 		public IEnumerable<CallRuleDTO> GetSelectedCallRules()
 		{
 			var grid = reportGrid.MainGridView;
